The scenario reassignment test and the day validation in the fortune wheel debug menu work on the player's live wheel state, and neither guarantees to leave it as it was. The reassignment test also compares each result with the previous one without making sure the wheel really started from that previous one, so it can report a failure that is none. Both should only report. Every reassignment should be judged against the scenario it started from, and the player's scenario and last day should be unchanged afterwards. The log texts stay as they are.

AlwaysDifferentTest is meant to answer one question: does TryReasign ever hand back the scenario the wheel is already on? It reads CurrentScenario once into lastValue, calls TryReasign up to 1000 times with the player's own FortuneWheelState, and compares each result with the one before. The comparison chain lives entirely in a local variable. Nothing in the method writes a result into the state that the next call receives.

That makes the test depend on something it never checks: whether TryReasign stores its result in the state it is given. Its name and its state argument suggest that it probably does, but the return value suggests just as well that the caller may be expected to store it. The method goes wrong in both cases, in different ways, so I do not need to settle that question to see that it needs fixing.

Take the case where the result is only returned, with a stored scenario of "a". The first call may return "b", which differs from "a". The state still says "a", so the second call may quite correctly return "b" again. The present comparison sets "b" against "b" and logs "AlwaysDifferentTest failed b", although both answers differ from the scenario the wheel was on. With three or more scenarios and 1000 runs, that false alarm is close to certain if the choice is random.

Now take the case where TryReasign does store its result. The chain is then sound and the verdict is right, but the player starts on "a" and ends on whatever the last run picked, say "c". Nothing puts "a" back. The method does not save, so the damage sits in memory at first, and any later save of the player's progress would probably make it permanent. A button that says it tests something should not quietly move the player to another scenario.

The fix for the verdict is to let the state itself carry the chain. At the start of each run I read lastValue from state.CurrentScenario, and after a good result I assign newValue to state.CurrentScenario. If TryReasign already stored it, the assignment changes nothing. If it did not, the next call now truly starts from the previous result. For the first example, after "b" the state says "b", so a second "b" is a real failure and anything else is a pass. A first result of "a" from a stored "a" still logs "failed a", exactly as today.

A smaller alternative would be to keep comparing every result with the original stored value. That would remove the false alarm when nothing is stored, but it would break the other case: going from "b" back to "a" is legitimate once the state has moved on. It would also exercise only one starting point 1000 times if the state never moved. Writing the result back keeps what the test sets out to cover, a long walk in which no two consecutive scenarios match, and it holds under either behaviour of TryReasign.

Writing into the live state makes restoring it mandatory rather than merely polite. I put that in a private helper, RunAndRestoreState, which remembers CurrentScenario and LastDayInTicks, runs the check it is given and puts both back in a finally block. The finally matters because TryReasign could throw halfway through, for instance on incomplete wheel data, while the early return from inside the loop on a failure only ends the check and not the helper. In each of those cases the player still ends up on "a". An exception still reaches the caller as it does now.

I considered building a separate copy of the state and testing on that. It would be cleaner in principle, but I would have to know how a FortuneWheelState is created and which of its members TryReasign relies on, and a half-filled copy could change the result of the test. Restoring the two members that describe the wheel's scenario and day is simpler and keeps the input realistic. CurrentScenario is compared with ==, so it is probably an id or another plain value, and holding on to it is enough to put it back.

Validate belongs in the same treatment. It passes the live state to ValidateCurrentDay and logs "Is valid = {0}". ValidateCurrentDay probably only reads, which still has to be checked, but the action promises nothing beyond an answer. If it did move a last day of 0 forward to today, a second press would be answering a different question from the first. Run through the helper, the last day is 0 again after each press. The logged answer itself is computed by the same call and does not change.

The helper takes an Action, so the file needs the System namespace imported. None of the names these methods use should clash with it. The header comment describes the two checks as exercising the manager and logging the outcome, so it should now also say that they restore the scenario and the last day and save nothing.

A test should pin down both behaviours of reassignment. With a version that only returns its result, the answers "b", "b" from a stored "a" must be judged as a failure on the second run, because the state has by then moved to "b"; with "b", "a", "b" and so on the verdict must be success. With a version that stores its result, the scenario must be "a" again after success, after an early failure and after an exception. For Validate, the last day must be the same before and after.

@@ -1,10 +1,12 @@
 /*
  * Debug actions for the fortune wheel. They edit the player's FortuneWheelState directly and save
  * it, or run the validate and mark-used commands through the command processor. Others exercise
- * the manager's scenario reassignment and day validation and log the outcome. The remaining ones
+ * the manager's scenario reassignment and day validation and log the outcome; they put the
+ * scenario and the last day back when they are done and save nothing. The remaining ones
  * open the wheel, jackpot and tutorial windows through UI events or a direct call, then hide the
  * debug window.
  */
+using System;
 using Weldavo.Core.Extensions;
 using Welrafen.MCMU.GD;
 using Welrafen.MCMU.Managers.FortuneWheel;
@@ -44,28 +46,37 @@
         [UIAction]
         public void AlwaysDifferentTest()
         {
-            var lastValue = GameSession.PlayerProgress.FortuneWheelState.CurrentScenario;
             // Starts from the stored scenario and calls TryReasign 1000 times. It stops at the
-            // first result that equals the previous one and logs that value; if no two consecutive
-            // results match, it logs success.
-            for (int i = 0; i < 1000; i++)
+            // first result that equals the scenario the call started from and logs that value; if
+            // every result differs, it logs success.
+            RunAndRestoreState(() =>
             {
-                var newValue = FortuneWheelManager.TryReasign(GameSession.GameData, GameSession.PlayerProgress.FortuneWheelState);
-                if (lastValue == newValue)
+                var state = GameSession.PlayerProgress.FortuneWheelState;
+                for (int i = 0; i < 1000; i++)
                 {
-                    Debug.LogFormat("AlwaysDifferentTest failed {0}", newValue);
-                    return;
+                    var lastValue = state.CurrentScenario;
+                    var newValue = FortuneWheelManager.TryReasign(GameSession.GameData, state);
+                    if (lastValue == newValue)
+                    {
+                        Debug.LogFormat("AlwaysDifferentTest failed {0}", newValue);
+                        return;
+                    }
+                    // The next call has to start from this result, whether or not TryReasign
+                    // has stored it in the state itself.
+                    state.CurrentScenario = newValue;
                 }
-                lastValue = newValue;
-            }
-            Debug.LogFormat("AlwaysDifferentTest success");
+                Debug.LogFormat("AlwaysDifferentTest success");
+            });
         }
 
         [UIAction]
         public void Validate()
         {
-            var valid = FortuneWheelManager.ValidateCurrentDay(GameSession.PlayerProgress.FortuneWheelState);
-            Debug.LogFormat("Is valid = {0}", valid);
+            RunAndRestoreState(() =>
+            {
+                var valid = FortuneWheelManager.ValidateCurrentDay(GameSession.PlayerProgress.FortuneWheelState);
+                Debug.LogFormat("Is valid = {0}", valid);
+            });
         }
 
         [UIAction]
@@ -98,5 +109,23 @@
             Events.UIEvents.UIEventManager.OnEvent(new Events.UIEvents.OpenFortuneWheelTutorialEvent());
             HideWindow();
         }
+
+        // Runs a check that works on the player's live wheel state, then puts the scenario and the
+        // last day back, also when the check returns early or throws.
+        private void RunAndRestoreState(Action check)
+        {
+            var state = GameSession.PlayerProgress.FortuneWheelState;
+            var scenario = state.CurrentScenario;
+            var lastDayInTicks = state.LastDayInTicks;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                state.CurrentScenario = scenario;
+                state.LastDayInTicks = lastDayInTicks;
+            }
+        }
     }
 }
